Configuration can only hand out shifted animation times for north, east, south and west together, so code that cares about one direction has to take all four and pick the right component by position. It also gives no direct answer to whether a direction plays backwards, which today follows only from the sign of its offset. Let callers ask for one direction's shifted time, and whether that direction runs in reverse, by naming the direction. Anything that is not one of the four should be refused. Existing four-way results must stay exactly as they are.

OffsetTime takes one normalized time and fills a Vector4 with four shifted times: north in x, east in y, south in z and west in w. Each component picks between two formulas by the sign of its own offset. A zero or positive offset is added to the time, and a negative one runs the time backwards. Both results are wrapped with Mathf.Repeat to a length of 1.

That suits a caller that blends all four directions at once. It is awkward for one that follows a single direction, for example to line a footstep up with the strafe that is currently dominant. Such a caller has to declare a Vector4, compute all four shifts, and remember that south is z. Nothing in the types connects a direction with its component, so a wrong letter compiles and quietly returns another direction's time.

The second gap is reversal. A caller that watches for a time passing a marker needs to know whether that time rises or falls as the shared time advances. The offsets are public, so it can test the sign itself, but it then repeats a rule that belongs to OffsetTime. If the rule ever moves, the copy goes wrong without any warning. This class owns the offsets and the convention, so it should give the answer.

I want directions to have names, so I am adding a nested Heading enum whose values 0 to 3 follow the order of the Vector4 components. Passing a bare integer would be smaller, but it keeps the positional guessing I am trying to remove. Nesting the enum in Configuration keeps the name from clashing with any other type in the namespace, at the price of callers writing Configuration.Heading.

The shift formula is currently written out four times, once per direction. Adding a single-direction version beside that would make a fifth copy, and two paths that must agree would be free to drift. So I move the formula into a private static ShiftTime that takes a time and an offset, and both the four-way method and the new overload go through it. The four-way method still passes each offset field directly, so it needs no lookup by heading.

Merging the four copies is safe only if they really are the same. The north branch has an extra pair of brackets around 1 minus the difference, and the other three do not. Subtraction and addition of equal precedence group from the left anyway, so the 10 is added last in every case and the brackets change nothing. The comparison is strictly less than zero in all four, so a zero offset stays on the forward path, and I keep it that way.

Two inputs show the behaviour. With a south offset of 0.5 and a time of 0.2, the present code gives a z of 0.7. ShiftTime computes the same sum, and asking for Heading.South alone returns 0.7 too, with IsReversed false. With a south offset of -0.5 and a time of 0.25, the difference is 0.75, so the expression is 1 - 0.75 + 10 = 10.25, which wraps to 0.25 both now and afterwards. IsReversed is then true. Moving that second time on to 0.35 gives 10.15 and so 0.15, which confirms that the direction's time falls as the shared time rises.

The lookup from heading to offset is a switch over the four existing fields. I considered also storing the offsets in an array or a Vector4 filled in by the constructor, but that would hold the same values twice for very little gain. An enum parameter can still receive a cast integer outside the four names, so the default case throws ArgumentOutOfRangeException. Returning a zero offset there would look like a valid unshifted direction and hide the mistake.

The new time method can share the OffsetTime name because its second parameter is a Heading, while the existing one has an out Vector4, so calls to the existing method still bind as they do today. Sampler reads groupCount, groups and the version from a Configuration, and none of those are affected. IsReversed uses the same less-than-zero test as the shift itself. That leaves the sign rule in two expressions inside one class, which I accept because the methods sit next to each other.

The comments need a little care as well. The summary above the four-way method stays correct, and I add that the components come in Heading order, since callers may now rely on that. The offset fields get a short remark that a negative value plays the direction backwards, because the field list is where someone choosing or reading these values will look first. The header names the methods that work against the frozen values, so the new query belongs there too.

A test should build a configuration with a mix of positive, negative and zero offsets, and check that each single-heading result equals the matching component of the four-way call for several times, including 0 and a time whose shifted value passes 1. It should pin the two worked values above with a small tolerance, and check that IsReversed is true only for negative offsets, with zero counted as forward. A final case should cast 4 to Heading and expect the exception from both new methods.

@@ -3,7 +3,8 @@
  * settings. The constructor copies the setup's global values and converts its fade durations with
  * Utility.DurationToRateSafe. It then builds one GroupConfiguration per group matrix from the same
  * version. The version is kept so isStale can report when the setup it came from has been flagged
- * STALE. OffsetTime and GroupIndex then work against these frozen values.
+ * STALE. OffsetTime, IsReversed and GroupIndex then work against these frozen values. OffsetTime
+ * can be asked for all four directions at once or for a single Heading.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,25 @@
     public sealed class Configuration
     {
       /// <summary>
+      /// The four movement directions, numbered to match the x, y, z and w components that the
+      /// four-way OffsetTime fills.
+      /// </summary>
+      public enum Heading
+      {
+        North = 0,
+        East = 1,
+        South = 2,
+        West = 3
+      }
+
+      /// <summary>
       /// Copied once in the constructor, so later edits to the setup only appear in a newly built
       /// Configuration.
       /// </summary>
       public readonly float
             runSpeed,
 
+            // A negative offset plays its direction backwards; see IsReversed.
             northOffset,
             eastOffset,
             southOffset,
@@ -45,28 +59,17 @@
       public readonly int groupCount;
       public readonly GroupConfiguration [ ] groups;
       /// <summary>
-      /// Shifts one normalized time into four per-direction times in [0,1). A positive offset adds:
+      /// Shifts one normalized time into four per-direction times in [0,1). The components of nesw
+      /// come in Heading order. A positive offset adds:
       /// t=0.2 with a south offset of 0.5 gives 0.7. A negative offset runs backwards: t=0.25 with
       /// -0.5 gives 1-0.75+10=10.25, which wraps to 0.25. The added 10 is a whole number, so it
       /// does not change the wrapped result.
       /// </summary>
       public void OffsetTime ( float normalizedTime,  out Vector4 nesw ) {
-        if ( northOffset < 0 )
-          nesw .x = Mathf .Repeat ( ( 1 - ( normalizedTime - northOffset ) ) + 10, 1 );
-        else
-          nesw .x = Mathf .Repeat ( normalizedTime + northOffset, 1 );
-        if ( eastOffset < 0)
-          nesw .y = Mathf .Repeat ( 1 - ( normalizedTime - eastOffset ) + 10, 1 );
-        else
-          nesw .y = Mathf .Repeat ( normalizedTime + eastOffset, 1 );
-        if ( southOffset < 0 )
-          nesw .z = Mathf .Repeat ( 1 - ( normalizedTime - southOffset ) + 10, 1 );
-        else
-          nesw .z = Mathf .Repeat ( normalizedTime + southOffset, 1 );
-        if ( westOffset < 0 )
-          nesw .w = Mathf .Repeat ( 1 - ( normalizedTime - westOffset ) + 10, 1 );
-        else
-          nesw .w = Mathf .Repeat ( normalizedTime + westOffset, 1 );
+        nesw .x = ShiftTime ( normalizedTime, northOffset );
+        nesw .y = ShiftTime ( normalizedTime, eastOffset );
+        nesw .z = ShiftTime ( normalizedTime, southOffset );
+        nesw .w = ShiftTime ( normalizedTime, westOffset );
       }
       internal Configuration ( ConfigurationVersion version ) {
         this .version = version;
@@ -107,5 +110,38 @@
         }
         return null;
       }
+      /// <summary>
+      /// Shifts a normalized time for one heading only. The result equals the matching component
+      /// of the four-way OffsetTime.
+      /// </summary>
+      public float OffsetTime ( float normalizedTime, Heading heading ) {
+        return ShiftTime ( normalizedTime, OffsetOf ( heading ) );
+      }
+      /// <summary>
+      /// True when the heading's offset is negative, so its time falls as the shared time rises.
+      /// </summary>
+      public bool IsReversed ( Heading heading ) {
+        return OffsetOf ( heading ) < 0;
+      }
+      float OffsetOf ( Heading heading ) {
+        switch ( heading ) {
+          case Heading .North:
+            return northOffset;
+          case Heading .East:
+            return eastOffset;
+          case Heading .South:
+            return southOffset;
+          case Heading .West:
+            return westOffset;
+          default:
+            throw new ArgumentOutOfRangeException ( "heading" );
+        }
+      }
+      // The one place that applies an offset, shared by both forms of OffsetTime.
+      static float ShiftTime ( float normalizedTime, float offset ) {
+        if ( offset < 0 )
+          return Mathf .Repeat ( 1 - ( normalizedTime - offset ) + 10, 1 );
+        return Mathf .Repeat ( normalizedTime + offset, 1 );
+      }
     }
 }
